The About screen shows its Mission, Vision and Core Values text as one long column with no way to shorten it. Core Values alone is four groups of short lines, so getting an overview means scrolling through everything. Let readers fold and unfold each of the three sections by tapping its heading. The heading should show whether its section is open, and screen readers should be told too. A fresh visit still opens with everything unfolded. If the system recreates the screen, the sections a reader folded should stay folded.

The lower part of this screen is a sequence of text views placed one after another into ScrollContain. The comment above the MISSION heading says it plainly: headings, subheadings and body lines differ only in colour and size, and none of them has a touch handler. A heading is therefore only a bigger line of text, and the column is always at its full length.

That matters most for Core Values. Mission and Vision each have one heading and one paragraph, but Core Values carries four subheadings with three body lines each. Someone who wants only the outline of what the company says about itself has to scroll past all of it. Folding at the three large headings gives that outline without dropping any text.

The structure of the code suggests how to do it. Every heading and body line is a direct child of the same column, in reading order, so a section is simply a contiguous run of children. If I note ScrollContain.ChildCount just before a heading goes in, and look at the count again once the body is in, I know exactly which children belong to that section. The first one is the heading and the rest are what gets hidden.

The obvious alternative is a nested LinearLayout per section, with the body lines added to that container. Hiding one container is neater than hiding a run of views. However, it means redirecting every body line to a new parent, and each of those lines is a very long styled call. It also puts another layout, with its own sizes and padding, between the column and the text, which risks small spacing shifts. Working with index ranges leaves the existing calls and their order alone, and the spacing when unfolded comes from the same views as before.

The cost of index ranges is that they depend on the column not being rearranged afterwards. Here the column is only appended to while OnCreate builds it, so a range stays correct once taken. The end must be read when the section is completed, not when the heading is tapped: by then ChildCount covers the later sections too, and folding Mission would hide Vision and Core Values as well. MakeCollapsible therefore copies the count into sectionEnd immediately, and the click handler uses that copy.

To put values on it, suppose two rows already stand above the Mission heading. Then sectionStart is 2, the paragraph is child 3, and sectionEnd is 4 when MakeCollapsible runs. Today a tap on MISSION does nothing and child 3 stays visible. With the change the heading first reads "MISSION  -"; a tap turns entry 0 of SectionExpanded to false, the heading becomes "MISSION  +", and the loop from 3 up to but not including 4 sets only the paragraph to Gone. A second tap reverses all of that.

Core Values is the larger case. Following the same numbers, Vision occupies children 4 and 5, and the Core Values heading is child 6. Its four groups of four lines take children 7 to 22, so sectionEnd is 23. One tap on CORE VALUES hides sixteen views and leaves just the heading. I use Gone and not Invisible because Invisible keeps the space reserved, which would leave a large blank area and defeat the purpose.

I keep the four subheadings as ordinary text inside Core Values. Making them foldable too would create nested ranges, where unfolding the outer section has to remember which inner groups were closed. That is a lot of bookkeeping for groups of three short lines, and the three large headings already give the overview.

For the tap itself I use the Click event. Subscribing makes the view clickable, and a click is raised once per completed tap, so there is no need to filter down and up events. It is also the route a keyboard or a screen reader uses to activate a view. The headings are laid out with a width of -1, so the whole row responds and not just the letters.

A heading that folds has to look as though it does, or nobody will find it. I append two spaces and a minus when the section is open, and two spaces and a plus when it is folded. These are plain characters that any device font has, so no new drawable is needed. Read aloud, a trailing minus says little, so ContentDescription carries the title followed by "expanded" or "collapsed". The original title is captured before the marker is applied, otherwise every tap would add another marker to the text.

State needs some care. The sections start open, because that is what readers see today and an unexpected wall of closed headings would look as if text had gone missing. The app's menu opens this screen by starting the activity by type alone, so a new visit gets a new instance and begins unfolded. I do not want to store the choice permanently; it is a reading aid, not a preference.

Recreation by the system is different, because the reader has not left the screen from their own point of view. Android can reclaim the activity in the background and rebuild it on return, and without help the folded sections would spring open. OnSaveInstanceState writes the boolean array into the bundle, and RestoreSectionState reads it before the first section is set up. MakeCollapsible then applies whatever state it finds, so restored and fresh screens follow the same path. On a first start the bundle is null and the defaults stand. I also accept a saved array only if its length matches the current one, so a bundle written when there was a different number of sections cannot lead to an index out of range.

Three comments stop being true and need to follow the behaviour. The summary at the top calls the text static, the comment above the Mission heading says that nothing there has a handler, and the one above the last group says the try block ends directly after it. The text itself, its order, colours and sizes stay as they are, apart from the marker on the three headings. The activity's class name, which the navigation code and a maps test rely on, is not affected.

A test should pin down the boundaries first: folding Mission hides its paragraph and leaves the Vision heading and its text visible, and folding Core Values hides all sixteen lines beneath it. It should check that two taps restore the exact heading text with a single marker, and that the description changes along with it. Finally, it should save the state with only Vision folded, recreate the activity from that bundle, and find Vision folded with the other two open, while a launch with no bundle shows all three open.

@@ -1,9 +1,11 @@
 /*
  * Builds an About screen entirely in code, with no layout file. OnCreate stacks a coloured header,
  * holding a back button and a title, above a white scroll view. The scroll view holds two tappable
- * rows, one opening an app rating page and one opening a web page, followed by static Mission,
- * Vision and Core Values text. The ViewCreator, ButtonCreator and DisplayCreator helpers style the
- * views they are given, and their return values are what get added. StartActivity, Finish and
+ * rows, one opening an app rating page and one opening a web page, followed by the Mission,
+ * Vision and Core Values sections. Each section folds and unfolds when its heading is tapped, and
+ * the choice is kept in the saved instance state. The ViewCreator, ButtonCreator and
+ * DisplayCreator helpers style the views they are given, and their return values are what get
+ * added. StartActivity, Finish and
  * OnBackPressed are overridden so each runs its base call and then applies a slide transition. Any
  * exception while building the screen sends the user back.
  */
@@ -40,6 +42,23 @@
         /// Passed as the colour argument to both the root layout and the header layout below.
         /// </summary>
         Color Textcolor = Color.ParseColor(("#084698"));
+
+        /// <summary>
+        /// Key of the saved instance state entry that holds SectionExpanded.
+        /// </summary>
+        const string SectionStateKey = "AboutUs_SectionExpanded";
+
+        // Positions of the three foldable sections in SectionExpanded.
+        const int MissionSection = 0;
+        const int VisionSection = 1;
+        const int CoreValuesSection = 2;
+
+        /// <summary>
+        /// True for each section whose text is showing. All sections start unfolded, so a fresh
+        /// visit shows the whole text.
+        /// </summary>
+        bool[] SectionExpanded = new bool[] { true, true, true };
+
         public override void OnLowMemory()
         {
             base.OnLowMemory();
@@ -180,14 +199,27 @@
                 };
                 ScrollContain.AddView(_tvWhite);
 
+                // Has to run before the first MakeCollapsible call, which applies the state.
+                RestoreSectionState(savedInstanceState);
+
                 // Section headings use navy at size 25, subheadings use navy at size 18, and body
-                // lines use black at size 14. All of them wrap their height and have no touch
-                // handler.
+                // lines use black at size 14. All of them wrap their height. Only the section
+                // headings react to a tap, which MakeCollapsible sets up once a section is filled.
+                // sectionStart is the position in the column of the current section's heading.
+                int sectionStart = ScrollContain.ChildCount;
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 15, 10, 10 }, Color.Navy, 25, Color.Transparent, 0, "MISSION", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "A dynamic service organisation that provides timely transportation and logistics solutions with the highest level of excellence and customer satisfaction, as well as exceptional safety, comfort, and economic value to our customers and partners.", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
 
+                // The Mission section is complete, and the next child starts the Vision section.
+                MakeCollapsible(ScrollContain, sectionStart, MissionSection);
+                sectionStart = ScrollContain.ChildCount;
+
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Navy, 25, Color.Transparent, 0, "Vision", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "To be recognised amongst current and prospective customers as the model of excellence in the transportation industry through integration of innovative business practices and consistent emphasis on customer satisfaction.", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
+
+                // The Vision section is complete. Everything from here on belongs to Core Values.
+                MakeCollapsible(ScrollContain, sectionStart, VisionSection);
+                sectionStart = ScrollContain.ChildCount;
 
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Navy, 25, Color.Transparent, 0, "CORE VALUES", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 // Each core value has one navy subheading followed by three black body lines. The
@@ -207,12 +239,15 @@
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "Our understanding that accountability to each other and our customers is vital for success", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "Our appreciation for teamwork and unity promotes a customer friendly environment", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
 
-                // Last group in the column. After it, the try block ends and the screen is
-                // complete.
+                // Last group in the column. After it, only the folding of the Core Values section
+                // is left to set up before the screen is complete.
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Navy, 18, Color.Transparent, 0, "Community – Our Past, Present And Future", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "Our company is locally owned, locally staffed, and locally operated", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "Our commitment to the communities we serve inspires company-wide philanthropy through donations and scholarships", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
                 ScrollContain.AddView(_DisplayCreatorWhite.SetSubStandardTextView(new TextView(this), 3, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, 10, 10, 10 }, Color.Black, 14, Color.Transparent, 0, "Our pledge for growth will stem through ongoing education, dedication to ethical business practices, and creating job opportunities", TextAlignment.Gravity, PaintFlags.LinearText, GravityFlags.Left));
+
+                // The subheadings fold together with the rest of the section.
+                MakeCollapsible(ScrollContain, sectionStart, CoreValuesSection);
 
 
             }
@@ -285,5 +320,68 @@
             OverridePendingTransition(Resource.Drawable.Slide_from_left, Resource.Drawable.stay_still);
         }
 
+        /// <summary>
+        /// Keeps the folded sections folded when the system destroys this screen and builds it
+        /// again later. A new visit gets no saved state and starts unfolded.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(SectionStateKey, SectionExpanded);
+        }
+
+        /// <summary>
+        /// Takes over the state written by OnSaveInstanceState. An entry that does not have one
+        /// value per section is ignored, and the sections then stay unfolded.
+        /// </summary>
+        void RestoreSectionState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+            bool[] saved = savedInstanceState.GetBooleanArray(SectionStateKey);
+            if (saved != null && saved.Length == SectionExpanded.Length)
+                SectionExpanded = saved;
+        }
+
+        /// <summary>
+        /// Makes one foldable section out of the children of column that start at headingIndex and
+        /// run to the current last child. The first of them is the heading that takes the tap, and
+        /// the others are the text it hides. Call it after the section's last line has been added
+        /// and before the next section's heading is.
+        /// </summary>
+        void MakeCollapsible(LinearLayout column, int headingIndex, int section)
+        {
+            // Read now and not on the tap, because later sections go into the same column.
+            int sectionEnd = column.ChildCount;
+            // Kept without the marker, so that repeated taps do not pile markers up.
+            string title = ((TextView)column.GetChildAt(headingIndex)).Text;
+
+            column.GetChildAt(headingIndex).Click += (object cc, EventArgs b) =>
+            {
+                SectionExpanded[section] = !SectionExpanded[section];
+                ShowSection(column, headingIndex, sectionEnd, title, SectionExpanded[section]);
+            };
+
+            // Applies the starting state, which may have been restored.
+            ShowSection(column, headingIndex, sectionEnd, title, SectionExpanded[section]);
+        }
+
+        /// <summary>
+        /// Shows or hides the text of one section and marks its heading to match. sectionEnd is the
+        /// position just after the section's last line.
+        /// </summary>
+        void ShowSection(LinearLayout column, int headingIndex, int sectionEnd, string title, bool expanded)
+        {
+            TextView heading = (TextView)column.GetChildAt(headingIndex);
+            heading.Text = title + (expanded ? "  -" : "  +");
+            // Screen readers get words in place of the plus or minus sign.
+            heading.ContentDescription = title + (expanded ? ", expanded" : ", collapsed");
+
+            // Gone gives the space back to the column, which Invisible would not.
+            for (int i = headingIndex + 1; i < sectionEnd; i++)
+            {
+                column.GetChildAt(i).Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
     }
 }
